The wheel answers every drag with a single fixed step, however far the pointer travels. A short nudge turns it as much as a long sweep, and the items do not move with the finger. Reaching an item several positions away means dragging repeatedly.

Please add an option, off by default and settable per wheel, that makes the items track the pointer while it is dragged. On release the wheel should come to rest with its items on their regular positions. Tracking should also hold on scaled canvases. Wheels that leave the option off must behave as they do today.

In OnDrag, the sign of the horizontal delta is only acted on while mDragCount.x is still 0. The first event that moves sideways asks AutoMove for one Width in that direction, and from then on mDragCount only grows until OnEndDrag sets it back to zero. The length of the gesture is therefore collected but never used for movement. That suits a flick control, but it gives no direct manipulation.

Take Width 100, Height 50, four items on the four corners and a canvas at scale 1. A drag that goes 30 units to the right requests 100, and so does one that goes 260 units. The user gets the same single step from both, and nothing on screen reflects the difference while the pointer is down.

I want this as a second mode and not a replacement. Existing scenes are laid out around the one-step drag, so a public bool that defaults to false, sitting beside Width, Height and Speed, keeps them as they are and can be ticked in the Inspector. When it is on, OnDrag hands the movement over and returns before it reaches the mDragCount logic, so the two modes never both react to the same event.

One alternative is to keep the stepping and issue another AutoMove each time the accumulated drag passes a further Width. That would make long drags count, but the items would still jump in steps behind the finger, and a request that arrives while an earlier one is running is refused. Move already shifts all items along the path by an arbitrary distance, with positive meaning that the front item goes right, so feeding it the pointer's own movement is the more direct route.

The units need care. PointerEventData.delta is in screen pixels, while Width and the item positions are in local space. On a canvas scaled by 2, a raw 40 pixel delta would move items 40 local units, which is 80 pixels on screen, and they would run ahead of the finger. I convert both the current and the previous pointer position with RectTransformUtility and take the difference in x. Passing the press camera lets the same conversion serve camera-based canvases. If either conversion fails, the distance is 0 and that event does nothing. This relies on the wheel object having a RectTransform, which it probably does as the parent of UI items.

Move accepts at most one Width per call, because its corner folding handles only one corner at a time. A slow frame can deliver a bigger delta than that, and a single call would lose the excess. I therefore split the distance into pieces no longer than Width and spend them one after another. With a Width of zero such a loop would never finish, so a non-positive Width is turned away first.

On release the wheel is usually between positions. I considered keeping a running total of the drag and rounding it to a multiple of Width, but the front item's own position already says what is needed, and it stays right even if a click moved the wheel in the middle of the gesture. On the two lower edges, a distance of minus x brings the front item to (0,0). The item click code already makes the same request for an item in front. With few items the lowest one can still sit above Height, where the direction reverses, and there a distance of x takes it to the back corner instead.

With the option on, the 30 unit drag leaves the front item at x 30, y 15, and release requests -30, so the wheel returns to where it began. The 260 unit drag carries the item from the right corner over the back to x -40, y 20. It is now the lowest, release requests 40, and the total is 300, or three positions. The distance of the gesture finally decides the result.

Automatic movement and tracking must not fight. While mAutoDistance is non-zero the tracking ignores the pointer, so grabbing the wheel as it settles lets it finish first and then follows from there. Settling goes through AutoMove, so it is animated like any other step and should get whatever final alignment that path applies. An item click during that time should be refused just as it is during a normal step. A wheel with no cached items has no front item to measure, so release skips the settling in that case. The summary at the top of the file says drags only request a distance through AutoMove, which stops being the whole truth and has to be reworded.

Tests should pin both modes. With the option off, a 260 unit drag still gives exactly one step. With it on, the 30 and 260 unit drags should end zero and three positions away, in either direction, and one event larger than Width should move the full amount. A canvas scaled by 2 is worth checking too, as is a single-item wheel released on an upper edge.

@@ -1,7 +1,9 @@
 /*
  * Moves its child UI items around a closed diamond path whose corners in local space are (0,0),
  * (Width,Height), (0,2*Height) and (-Width,Height); the lowest item is at the front. Drags and
- * item clicks only request a distance through AutoMove. Update then feeds that distance into Move
+ * item clicks only request a distance through AutoMove, unless FollowDrag is set: then a drag moves
+ * the items with the pointer and its release requests the distance that puts them back on the
+ * corners. Update then feeds a requested distance into Move
  * a little each frame, and Move shifts every child along the path with RightRotate or LeftRotate
  * before UpdateDepth re-sorts draw order and brightness. A positive distance carries the front
  * item right and up the right side, and a negative one carries it left. GetSelectItem returns the
@@ -55,6 +57,10 @@
         /// 速度
         /// </summary>
         public float Speed = 1;
+        /// <summary>
+        /// 拖动时是否跟随指针(松开后自动对齐)
+        /// </summary>
+        public bool FollowDrag = false;
 
         private void Start()
         {
@@ -81,6 +87,12 @@
         /// <param name="data"></param>
         public void OnDrag(PointerEventData data)
         {
+            //跟随模式下直接按指针移动的距离滚动
+            if (FollowDrag)
+            {
+                FollowMove(GetLocalDragDistance(data));
+                return;
+            }
             //判断第一次的拖动正负
             if (mDragCount.x == 0)
             {
@@ -97,8 +109,8 @@
                     AutoMove(-Width);
                 }
             }
-            // Later deltas only accumulate, so one drag moves at most one step however long it is,
-            // until OnEndDrag resets the count.
+            // Without FollowDrag later deltas only accumulate, so one drag moves at most one step
+            // however long it is, until OnEndDrag resets the count.
             mDragCount += data.delta;
         }
         /// <summary>
@@ -108,6 +120,11 @@
         public void OnEndDrag(PointerEventData data)
         {
             mDragCount = Vector2.zero;
+            //跟随模式下松开后对齐
+            if (FollowDrag && mTransformList.Count > 0)
+            {
+                AutoMove(GetSettleDistance());
+            }
         }
         /// <summary>
         /// 自动滚轮
@@ -194,6 +211,52 @@
             mAutoDistance = distance;
         }
         /// <summary>
+        /// 计算本次拖动在本地坐标中的水平距离
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private float GetLocalDragDistance(PointerEventData data)
+        {
+            // data.delta is in screen pixels, while Width and the item positions are local units.
+            var rect = GetComponent<RectTransform>();
+            Vector2 from;
+            Vector2 to;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, data.position - data.delta, data.pressEventCamera, out from)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, data.position, data.pressEventCamera, out to))
+            {
+                return 0;
+            }
+            return to.x - from.x;
+        }
+        /// <summary>
+        /// 跟随指针滚动
+        /// </summary>
+        /// <param name="distance"></param>
+        private void FollowMove(float distance)
+        {
+            //自动滚动中不跟随
+            if (mAutoDistance != 0 || Width <= 0)
+                return;
+            // Move takes at most one Width per call, so a longer distance is spent in pieces.
+            while (distance != 0)
+            {
+                float step = Mathf.Clamp(distance, -Width, Width);
+                Move(step);
+                distance -= step;
+            }
+        }
+        /// <summary>
+        /// 计算松开后对齐需要的距离
+        /// </summary>
+        /// <returns></returns>
+        private float GetSettleDistance()
+        {
+            // On the lower edges -x brings the front item to (0,0). With few items it can still be
+            // on an upper edge, where x brings it to the back corner.
+            Vector3 front = GetSelectItem().localPosition;
+            return front.y <= Height ? -front.x : front.x;
+        }
+        /// <summary>
         /// 更新层级
         /// </summary>
         private void UpdateDepth()
